Custom item materials lose most of their look in game. When a bundle material is rebuilt on the base-game template, only its textures come across. Its tint becomes a fixed grey. Its tiling, offset, smoothness, metallic and emission settings are dropped in favour of whatever the template item has, and normal, metallic or height maps may not show at all.

Rebuilt materials should keep these settings wherever the template supports them, so items look as their authors made them. Untextured, coloured items depend on this most. White-tinted materials must keep today's base colour. Existing items with other settings will look different, which is intended.

The rebuild makes a clone of a base-game material, walks the source's texture properties, and sets each texture the clone has a property for. That is all it takes from the bundle. Every other value on the result comes from the template, which is some stock item's material, or from the fixed colour set near the end. An author who sets up a material carefully therefore gets the right pictures on somebody else's surface.

The tint is the plainest loss. The handler builds a colour of 0.885 in red, green and blue with alpha 1, writes it to _Color, and records it in LightingAwareMaterials. The source's own _Color is never read. A bundle material with no texture and a pure red tint, (1, 0, 0, 1), ends up as (0.885, 0.885, 0.885, 1), a light grey. A textured material meant to be darkened by its tint comes out at full brightness.

Tiling is lost in a quieter way. SetTexture replaces only the texture reference, while scale and offset are separate values on the material. If the source repeats its main texture with a scale of (2, 2) and the template sits at (1, 1), the present code shows the texture once, stretched over the mesh. The reverse also holds: a template with unusual tiling would pass that on to every custom item.

Maps beyond the main texture have a further catch. In Unity's Standard shader a normal map is sampled only when the _NORMALMAP keyword is on, and the metallic and height maps work the same way with their own keywords. The clone has the template's keywords, so a bundle normal map can be set correctly on _BumpMap and still do nothing because the stock item never had one. Copying the texture without settling the keyword is half the job.

For the colour I keep the grey as a baseline and multiply the source's tint into it, channel by channel. White times the baseline is exactly the baseline, so a material with the default tint gets the same (0.885, 0.885, 0.885, 1) as now, and pure red gives (0.885, 0, 0, 1). Using the raw source tint would be simpler, but it would make every white material brighter than it is today. The recorded colour is probably what the lighting code scales from, so the tinted value has to go both onto the material and into the record. Both already read the same targetColor variable, so changing how that is computed covers them together.

Alpha needs a decision. Today it is always 1. An opaque material can carry any alpha in its tint without the author noticing, because an opaque shader ignores it. If the template's shader does use alpha, passing on a stray zero could make the item vanish. I therefore take only the colour channels from the source and hold alpha at the baseline's 1. Transparency would also need blend modes and a render queue, which is a different feature.

An obvious shortcut is to call CopyPropertiesFromMaterial with the source instead of naming individual properties. I don't want that. It would also bring across keywords and render state set up for the bundle's shader, and the point of the template is that the result behaves like a base-game material. A short, explicit list of surface numbers is easier to reason about: _Metallic, _Glossiness, _GlossMapScale, _BumpScale, _OcclusionStrength and _Parallax. Each is copied only when both materials have the property, the same kind of test the texture loop already applies to the clone.

Take a source with _Glossiness 0.1 and a template at 0.6. At present the rebuilt material stays at 0.6 and a matte cardboard box looks glossy. With the copy it becomes 0.1. If the source's shader has no _Glossiness at all, nothing is written and the template's 0.6 remains. I prefer that to inventing a default, since the template's value at least looks like a base-game item.

For the three map keywords I go by whether the source has a texture in the matching slot, not by whether the source's own keyword is on. A bundle may use a custom shader that samples a normal map without any keyword, and reading the keyword would then leave the map dark on the clone. The presence of a texture is the fact that matters. It has to work in both directions: a source with an empty _MetallicGlossMap turns _METALLICGLOSSMAP off, because otherwise a template that had such a map would leave the clone sampling an empty slot and ignoring the copied _Metallic number. When either side lacks the property, the keyword is left alone.

Emission is different, because a material can glow from a colour alone with no map. There the texture says nothing, so I copy _EmissionColor and follow the source's _EMISSION keyword. A source with that keyword off also stops a glowing template from making the custom item glow. I leave detail maps out: their keyword depends on two slots at once, and they matter little for small shop items.

The order inside the handler matters only slightly. The surface settings go on right after the textures and before assign, so the receiver gets a material that is finished apart from its colour. The colour is still set after assign, which works as the existing comment explains, since a reference is handed over. The case where no template is found stays as it is: the source is passed on unchanged and not recorded, and it already has all its own settings.

Nothing changes for the caller. The items stage passes the descriptor's items, the bundle info and the assets to Process, and that signature is not involved. What does change is the look of existing bundles. Anyone who left an odd tint or a high smoothness on a material, unaware that it was ignored, will now see it. That is the purpose of the work, and it belongs in the release notes. No bundle field is needed, since the settings already live in the material.

One thing still has to be checked in the running game. Shader variants that no stock material uses may be stripped from a build, in which case turning on a keyword falls back to the nearest variant that exists. The preferred template shader may also not know all of these keywords. In either case the map simply does not show, which is no worse than now, but it would limit what authors can expect from normal and height maps.

A test in the engine should build a source with a known tint, tiling, smoothness and normal map, fire the inventory event, and compare the material handed to assign. It should pin down that a white source gives exactly the baseline, that red gives (0.885, 0, 0, 1) on the material and in the recorded pair, and that a source tint with alpha 0 still yields alpha 1. It should also cover a template with _METALLICGLOSSMAP on and a source without that map, and a source that lacks _Glossiness, where the template's number must survive.

@@ -4,9 +4,10 @@
  * libraries. Work that needs the base game's InventoryBase or restock manager is queued as
  * handlers on OnInventoryBaseAwake or OnRestockManagerAwake. Parts of ItemMeshData and ModItemData
  * are therefore filled in only when those events fire. Bundle materials are rebuilt on a base-game
- * template material, which is found once and cached, with the bundle's textures copied across. For
- * each item, Process handles meshes, then materials, stores the mesh data, then calls ProcessItem,
- * which stores the ModItemData that the mesh handler later looks up.
+ * template material, which is found once and cached, with the bundle's textures, tiling, tint and
+ * basic surface settings copied across. For each item, Process handles meshes, then materials,
+ * stores the mesh data, then calls ProcessItem, which stores the ModItemData that the mesh handler
+ * later looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
     /// </summary>
     private Material templateMaterial;
 
+    /// <summary>
+    /// The _Color of a rebuilt material whose bundle tint is white. Other tints are scaled by it.
+    /// </summary>
+    private static readonly Color LightingBaseColor = new Color(0.885f, 0.885f, 0.885f, 1f);
+
+    /// <summary>
+    /// Numeric surface settings carried over from the bundle material.
+    /// </summary>
+    private static readonly string[] SurfaceFloats =
+        ["_Metallic", "_Glossiness", "_GlossMapScale", "_BumpScale", "_OcclusionStrength", "_Parallax"];
+
+    /// <summary>
+    /// Maps that the Standard shader samples only while the paired keyword is enabled.
+    /// </summary>
+    private static readonly (string TextureName, string Keyword)[] MapKeywords =
+    [
+        ("_BumpMap", "_NORMALMAP"),
+        ("_MetallicGlossMap", "_METALLICGLOSSMAP"),
+        ("_ParallaxMap", "_PARALLAXMAP"),
+    ];
+
     internal void Process(List<ItemInfo> items, BundleInfo bundleInfo, BundleAssets assets)
     {
         foreach (var item in items.Where(i => i.IsValid))
@@ -140,9 +162,10 @@
 
     /// <summary>
     /// Subscribes a handler that runs when InventoryBase wakes. It clones the template material,
-    /// copies onto it each source texture whose property the template also has, and passes the
-    /// result to assign. It then sets _Color and records the material with that colour in
-    /// LightingAwareMaterials. When no template is found, the source material is passed on
+    /// copies onto it each source texture whose property the template also has, with its tiling and
+    /// offset, then the source's surface settings, and passes the result to assign. It then sets
+    /// _Color to the source's tint scaled by LightingBaseColor and records the material with that
+    /// colour in LightingAwareMaterials. When no template is found, the source material is passed on
     /// unchanged and is not recorded.
     /// </summary>
     private void CreateLightingAwareMaterial(Material source, Action<Material> assign)
@@ -162,19 +185,78 @@
             // Textures whose property name the template lacks are dropped.
             foreach (var textureName in source.GetTexturePropertyNames())
             {
-                if (material.HasProperty(textureName))
-                    material.SetTexture(textureName, source.GetTexture(textureName));
-            }
+                if (!material.HasProperty(textureName))
+                    continue;
+
+                material.SetTexture(textureName, source.GetTexture(textureName));
+                // SetTexture leaves the template's tiling and offset in place, so copy those too.
+                material.SetTextureScale(textureName, source.GetTextureScale(textureName));
+                material.SetTextureOffset(textureName, source.GetTextureOffset(textureName));
+            }
+
+            CopySurfaceSettings(source, material);
 
             // assign stores a reference, so the colour set afterwards still applies to the
             // material it received.
             assign(material);
 
-            var targetColor = new Color(0.885f, 0.885f, 0.885f, 1f);
+            // The recorded colour must carry the tint as well, so both uses share this value.
+            var targetColor = GetTintedBaseColor(source);
             material.SetColor("_Color", targetColor);
 
             EplRuntimeData.Caches.LightingAwareMaterials.Add((material, targetColor));
         };
+    }
+
+    /// <summary>
+    /// Copies the numbers in SurfaceFloats and the emission colour from source to target, and sets
+    /// the keywords that go with the copied maps and emission. A property that either material lacks
+    /// is skipped, so target keeps the template's value for it.
+    /// </summary>
+    private static void CopySurfaceSettings(Material source, Material target)
+    {
+        foreach (var floatName in SurfaceFloats)
+        {
+            if (source.HasProperty(floatName) && target.HasProperty(floatName))
+                target.SetFloat(floatName, source.GetFloat(floatName));
+        }
+
+        // The keyword follows the presence of the map, because a custom bundle shader may sample
+        // the map without using the Standard keyword.
+        foreach (var (textureName, keyword) in MapKeywords)
+        {
+            if (source.HasProperty(textureName) && target.HasProperty(textureName))
+                SetKeyword(target, keyword, source.GetTexture(textureName) != null);
+        }
+
+        // Emission can come from the colour alone, so here the source's own keyword decides.
+        if (source.HasProperty("_EmissionColor") && target.HasProperty("_EmissionColor"))
+        {
+            target.SetColor("_EmissionColor", source.GetColor("_EmissionColor"));
+            SetKeyword(target, "_EMISSION", source.IsKeywordEnabled("_EMISSION"));
+        }
+    }
+
+    private static void SetKeyword(Material material, string keyword, bool enabled)
+    {
+        if (enabled)
+            material.EnableKeyword(keyword);
+        else
+            material.DisableKeyword(keyword);
+    }
+
+    /// <summary>
+    /// Scales LightingBaseColor by the source's _Color, or returns it as it is when the source has
+    /// no such property. Alpha always stays at the base value.
+    /// </summary>
+    private static Color GetTintedBaseColor(Material source)
+    {
+        if (!source.HasProperty("_Color"))
+            return LightingBaseColor;
+
+        var tinted = source.GetColor("_Color") * LightingBaseColor;
+        tinted.a = LightingBaseColor.a;
+        return tinted;
     }
 
     /// <summary>
